Scrolling the level map back down from its last section reloads a page that already shows the right section in the right place, which is wasted work just as the player starts to drag. The same step also asks for a page beyond the end of the map. Once a map reaches 100 sections, that lookup fails and the map gets stuck at its far end. Stepping back from the last section should leave the three pages as they are, and the map should page correctly however many sections it has. Scrolling elsewhere must behave as it does now.

The map is drawn with three page objects, and `listSections` says which of them a section uses. `Start` fills it with 0, 1, 2 repeating for a fixed 100 entries, whatever the length of `levelMapInfos`. `Update` then compares the scroll `ys` of the current page with the spacing `offset`, and either steps `movesection` or recycles a page as well. Two faults meet at the far end of the map: one in the order of the branches, the other in the fixed size of the table.

The branch marked middle logic3 runs for any `movesection > 1` once `ys > offset`. That includes the last section, so the final branch, which tests for `Count - 1` and only decrements, can never be reached on a map of three or more sections. For `movesection == 1` the branch just before it also wins. The plain step written for the last section is therefore dead code, and the recycling branch does its work instead.

Take ten sections, with `movesection` at 9 and `ys` just above `offset`. Today `prev_sec` is `listSections[8]`, slot 2, and `next_sec` is `listSections[10]`, slot 1. There is no section 10; slot 1 is holding section 7, since the pages at that end cover 7, 8 and 9. The new `y` is one spacing below section 8, which is where section 7 already sits, and the data loaded is for section 7 again. Nothing changes on screen, but the page is set up a second time, which probably also registers its level cards in `levelcarditemDict` again. With the bound in place, `movesection` simply goes from 9 to 8 and no page is touched.

Now take 100 sections, with `movesection` at 99. The same branch reads `listSections[100]`, but the table ends at index 99, so the list throws an out of range exception. The decrement comes after that lookup, so the next frame starts from 99 and fails the same way for as long as the scroll stays past the spacing. On a longer map the trouble comes sooner: any lookup for section 100 fails, and that probably covers the lookup of the current page as well as the initial layout.

For the branch I give middle logic3 an upper bound, `movesection < Count - 1`, so the existing last branch finally becomes reachable. I could move that branch above the recycling one instead, but the bound states the real precondition: recycling downwards needs a section above the current one whose page can be given up. It also matches the way middle logic2 limits itself by `Count - 1`. Sections from 2 up to the one before the last still take the recycling path with the same slots and the same data, and section 1 still takes its own plain step.

For the table I fill one entry per section of `levelMapInfos`, storing `i % 3`. That gives the same slot as the counter for every section that has one today. Raising 100 to a bigger number would only move the limit. The two changes belong together: with a table of exactly `Count` entries, the old lookup of `movesection + 1` from the last section would fail on every map, not just at 100, so the branch bound has to come with it.

The table is now as long as the map is when `Start` runs. The level data is probably loaded in full before this panel opens and does not grow afterwards, but that is worth confirming, because sections appearing later would have no entry. The comment on `listSections` promises 100 entries and has to change, and the summary at the top should say that only the index moves at the ends.

A test should pin the last step on a map of ten sections: scrolling down from section 9 gives 8, with no page moved or reloaded. The next step, from 8 to 7, must still recycle the page of section 9 for section 6. A map of 100 sections should step from 99 to 98 without an exception, and one of 101 should reach section 100 and come back. A three-section map is a good small case, since its last section is 2 and section 1 follows directly.

@@ -4,7 +4,8 @@
  * out around that section, then CalculatePos scrolls the clipping panel to the saved offset. Each
  * frame, Update checks how far the current page has scrolled. Once it passes one page spacing,
  * Update moves the page that fell out of range to the other end and reloads it with the next
- * section's data. The panel callbacks refresh the badge counters and the introduce hints.
+ * section's data. At either end of the map the pages already hold the right sections, so only the
+ * section index moves. The panel callbacks refresh the badge counters and the introduce hints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,9 @@
 
 	public List<NRushLevelItem> listLevelItems = new List<NRushLevelItem>(); //已经预设的背景列表
 	/// <summary>
-	/// Filled in Start with 0,1,2,0,1,2… for 100 entries, so section i uses page slot i % 3
-	/// (section 7 → slot 1) for sections 0 to 99.
+	/// Filled in Start with 0,1,2,0,1,2… and exactly one entry per section of the map, so section
+	/// i uses page slot i % 3 (section 7 → slot 1). There is no entry past the last section, so
+	/// callers must not look up movesection + 1 from there.
 	/// </summary>
 	private List<int> listSections = new List<int>();
 	private List<GameObject> rushLevelList = new List<GameObject>();
@@ -103,13 +105,10 @@
 			movesection = NGlobal.instanse.pvemoveSection;
 			NManagerRole.Instance.PveFinishSection = NGlobal.instanse.pvemoveSection;
 		}
-		int num = 0;
-		for (int i = 0; i < 100; ++i) {
-			listSections.Add(num);
-			num++;
-			if(num > 2){
-				num = 0;
-			}
+		// The table follows the length of the map, so every section has a page slot.
+		int sectionCount = NManagerResource.Instance.levelMapInfos.Count;
+		for (int i = 0; i < sectionCount; ++i) {
+			listSections.Add(i % 3);
 		}
 		// Each branch puts the current section at y = 0, lower sections one or two spacings below
 		// and higher sections above. Every branch reads two neighbouring sections, so
@@ -218,7 +217,10 @@
 			listLevelItems[prev_sec].SetItemData(info, movesection + 1);
 		} else if (ys < -offset && movesection < NManagerResource.Instance.levelMapInfos.Count - 1) { //middle logic2
 			movesection++;
-		} else if (ys > offset && movesection > 1) { //middle logic3
+		} else if (ys > offset && movesection > 1 && movesection < NManagerResource.Instance.levelMapInfos.Count - 1) { //middle logic3
+			// The slot of movesection + 1 jumps one spacing below the slot of movesection - 1 and
+			// is reloaded with the new movesection - 1. The last section has no movesection + 1
+			// to give up, so it is left to the final branch.
 			int prev_sec = listSections[movesection - 1];
 			int next_sec = listSections[movesection + 1];
 			float y = listLevelItems[prev_sec].transform.localPosition.y - offset;
@@ -230,6 +232,8 @@
 		} else if (ys > offset && movesection == 1) { //last logic
 			movesection--;		
 		} else if (movesection == NManagerResource.Instance.levelMapInfos.Count - 1 && ys > offset) { //last logic
+			// The slots already hold the last three sections, which is what the section before
+			// the last needs, so only the index moves.
 			movesection--;
 		}
 	}
